When an hour-meter block is shown in Simulation or Monitor mode, a minute or second value above 59 is printed as if it were an ordinary time. A preset of 1, 75 and 5 reads "1 h 75 m 5 s ", and nothing tells the user that 75 is not a legal minute count. Out-of-range minutes and seconds should stand out on both the preset and the current line, in decimal and in hex display. The stored number must stay readable, followed by a question mark. Times that are in range must look exactly as they do today.

The view builds two strings, one for the preset from `CurrentValue[2]` to `CurrentValue[4]` and one for the current time from `CurrentValue[5]` to `CurrentValue[7]`. Each number is converted to text and followed by its unit, and no number is compared with anything on the way. A minute field of 75 therefore gets the same treatment as a minute field of 30. The result claims to be hours, minutes and seconds, although the middle number cannot be a minute count.

This matters because Simulation and Monitor are the modes in which someone watches a program to find out why it misbehaves. The values probably come from registers that the user's program can write, so a wrong minute or second is a realistic input. Hex display makes it harder to notice: 75 formatted with "X4" is 004B, and few readers will see at a glance that this exceeds 59.

I considered normalising the time, so that 1 h 75 m becomes 2 h 15 m. That would hide the very fault the user is looking for, and the picture would no longer match what the block holds. Clamping to 59 has the same drawback and also loses the number. Keeping the stored value and putting a question mark directly after it shows both the value and the doubt about it. A symbol also needs no new translated text, whereas the labels on these lines go through `XMLResourceManager`.

The present code writes the same concatenation four times, once for each combination of time and number base. Adding the range check there would mean eight separate conditions, and one of them could easily be missed. I prefer one helper that joins a triple starting at a given index, one that converts a single field in the selected base, and one that adds the mark to minutes and seconds. The drawing method then asks for the triple at index 2 and the triple at index 5. Since the check sits above the choice of base, decimal and hex follow the same rule.

With decimal display and the values 1, 75 and 5, the present lines give "1 h 75 m 5 s ", and the new lines give "1 h 75? m 5 s ". In hex, the same minute changes from "004B m" to "004B? m". For 1, 30 and 5 both versions give "1 h 30 m 5 s ", including the trailing space. The comparison is strictly greater than 59, so 59 stays plain and 60 is the first value to be marked. If minutes and seconds are both too large, each carries its own mark.

Hours are left unmarked on purpose. An hour meter may count far beyond a day, and nothing in this code states an upper limit for that field, so any bound I chose would be a guess. The comparison needs a numeric element type in `CurrentValue`. The elements are already passed to `ConvertUIntToHex`, so they are probably unsigned integers, and a comparison with the constant 59 then compiles without a cast.

The constructor keeps its signature, so the view factory, which creates `HOURView` from an `HourMeterCounter`, is unaffected. The new helpers are private. Both `DrawString` calls keep their positions, brush and font, and a marked field only makes its line one character longer. The comment at the top of the file describes how each triple is joined, so it has to mention the mark as well.

A test should pin down the boundary, with 59 unmarked and 60 marked, for the minute and the second separately. It should cover the preset and the current triple, because they start at different indices, and repeat one case in hex. It should also check that an in-range time gives exactly the present text, and that a large hour value gets no mark.

@@ -1,7 +1,8 @@
 /*
  * Shows an hour-meter block's preset and current elapsed time as hours, minutes and seconds while
  * the editor is in Simulation or Monitor mode. The preset is built from CurrentValue[2..4] and the
- * current time from CurrentValue[5..7]. Each triple is joined with "h", "m" and "s" markers. Both
+ * current time from CurrentValue[5..7]. Each triple is joined with "h", "m" and "s" markers. A
+ * minute or second above 59 is shown as stored, with a "?" directly after the number. Both
  * lines are drawn in red with a zoom-scaled font copy that is disposed afterwards, current first
  * and preset 10 units below.
  */
@@ -17,6 +18,9 @@
 {
     public class HOURView : FunctionalBlockView
     {
+        // Largest value that is legal in the minute and second fields of a time.
+        private const int MaxMinuteOrSecond = 59;
+
         public HOURView(HourMeterCounter counter) : base(counter)
         {
         }
@@ -42,21 +46,8 @@
                 var curretString = XMLResourceManager.Default.GetMLString("CURRENT_0", "Current: ");
                 var presetstring = XMLResourceManager.Default.GetMLString("PROMPT_PRESET", "Preset") + ":";
 
-                string presetValue = string.Empty;
-                string currentValue = string.Empty;
-                // Hex mode ignores the data type here and always uses four hex digits per field.
-                if (!WindLDR.Globals.Objects.GlobalObjects.IsOperandValuesInDec)
-                {
-                    presetValue = GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[2], "X4") + " h " + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[3], "X4") + " m " + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[4], "X4") + " s ";
-                    currentValue = GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[5], "X4") + " h " + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[6], "X4") + " m " + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[7], "X4") + " s ";
-                }
-                else
-                {
-                    // In decimal, values 1, 30 and 5 give "1 h 30 m 5 s ", including a trailing
-                    // space.
-                    presetValue = FunctionBlock.CurrentValue[2].ToString() + " h " + FunctionBlock.CurrentValue[3].ToString() + " m " + FunctionBlock.CurrentValue[4].ToString() + " s ";
-                    currentValue = FunctionBlock.CurrentValue[5].ToString() + " h " + FunctionBlock.CurrentValue[6].ToString() + " m " + FunctionBlock.CurrentValue[7].ToString() + " s ";
-                }
+                string presetValue = FormatHourMeterTime(2);
+                string currentValue = FormatHourMeterTime(5);
                 // The current time is drawn at Y+45 and the preset at Y+55, both 30 units right of
                 // the block's left edge, so the current time appears above the preset.
                 gs.Graphics.DrawString(curretString + currentValue, font, Brushes.Red, selectedRext.X + 30, selectedRext.Y + 45, format);
@@ -64,5 +55,28 @@
                 font.Dispose();
             }
         }
+
+        // In decimal, values 1, 30 and 5 give "1 h 30 m 5 s ", including a trailing space.
+        private string FormatHourMeterTime(int hourIndex)
+        {
+            return FormatTimeField(hourIndex) + " h " + FormatMinuteOrSecondField(hourIndex + 1) + " m " + FormatMinuteOrSecondField(hourIndex + 2) + " s ";
+        }
+
+        // Keeps the stored number readable and marks it when it cannot be a minute or second.
+        private string FormatMinuteOrSecondField(int index)
+        {
+            string text = FormatTimeField(index);
+            return FunctionBlock.CurrentValue[index] > MaxMinuteOrSecond ? text + "?" : text;
+        }
+
+        private string FormatTimeField(int index)
+        {
+            // Hex mode ignores the data type here and always uses four hex digits per field.
+            if (!WindLDR.Globals.Objects.GlobalObjects.IsOperandValuesInDec)
+            {
+                return GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[index], "X4");
+            }
+            return FunctionBlock.CurrentValue[index].ToString();
+        }
     }
 }
